Removing a cable from the scene only removes the Cable object. Its segment GameObjects stay behind, as does the extra hinge joint it added to the second jack. The two sockets stay linked, and the jacks keep calling back into a dead cable. Destroying a cable should tear down everything it built: its segments, the hinge on the jack, any active link and its jack event subscriptions.

When the cable starts, it does three things. `CreateLink` instantiates `StepCount` segment objects as separate GameObjects and keeps their hinges in `segments`. On the last step it adds a new `HingeJoint2D` to `Port2.gameObject` and keeps that hinge only in a local `jackFixJoint`. `Start` also subscribes `UpdateConnectedState` to both connect and disconnect events on both jacks. While both jacks are plugged in, `UpdateConnectedState` holds a `Transmission.Link` in `EstablishedLink`. The cable owns none of these as children. When the Cable GameObject is destroyed, nothing undoes them. Example: jacks one unit apart give (int)(1.0/0.4)+2 = 4 segments. Destroying the cable today leaves all four segments in the scene, still hinged to Port1 and to each other. Port2 keeps a hinge to the last of them. If both jacks were plugged in, the link between their sockets also survives. A later unplug then runs `UpdateConnectedState` on the destroyed component.

The fix belongs in `OnDestroy`. Unity calls it on the component whether the cable GameObject is destroyed or only the Cable component is removed, so one place covers both paths. I could parent the segments under the cable so they go away with it. That would still leave the hinge that lives on Port2, the link and the event subscriptions. It would also change how the segment transforms are laid out. Explicit teardown is more direct.

To destroy the jack hinge, the cable has to remember it. I promote `jackFixJoint` from a local in `CreateLink` to a private field and assign to it instead of declaring it. Nothing outside the class sees it, so callers are unaffected. `OnDestroy` then does the following:
- unsubscribes `UpdateConnectedState` from all four jack events;
- detaches `EstablishedLink` if there is one, the same way the disconnect branch does;
- destroys each segment's GameObject and clears the list;
- destroys only the hinge component on Port2, never the jack itself.

Port1 needs no extra cleanup, because the first segment's own hinge points at Port1 and goes away with the segment.

Some edge cases need guards. If the cable is destroyed before `Start` runs, `segments` and `jackFixJoint` are still null, so both are checked. Removing a handler that was never added is harmless. The jacks themselves may already be destroyed during scene teardown, so `Port1` and `Port2` are null-checked with Unity's overloaded equality before unsubscribing. Segments may likewise be gone already, so each one is checked before `Destroy`. Nothing changes for a cable that stays alive: segment count, anchors and drag behaviour are identical. The game code that adds the component and assigns `Port1` and `Port2` keeps working as it does now.

A play-mode test should create a cable between two jacks one unit apart, let it start, and check that four segments exist and Port2 has one `HingeJoint2D`. After destroying the cable and waiting a frame, no segments remain and Port2 has no hinge. A second case plugs both jacks in, destroys the cable, and checks that the link is detached. Firing a jack disconnect event after that must not reach the cable.

@@ -11,6 +11,11 @@
         public Jack Port2;
 
         Transmission.Link EstablishedLink;
+
+        /// <summary>
+        /// Hinge added to Port2 that holds the last segment; kept so it can be removed with the cable.
+        /// </summary>
+        HingeJoint2D jackFixJoint;
 
         /// <summary>
         /// Target spacing between segments; the real spacing is set by StepCount below.
@@ -32,6 +37,41 @@
         // Update is called once per frame
         void Update()
         {
+        }
+
+        void OnDestroy()
+        {
+            if (Port1 != null)
+            {
+                Port1.JACK_CONNECTED -= UpdateConnectedState;
+                Port1.JACK_DISCONNECTED -= UpdateConnectedState;
+            }
+            if (Port2 != null)
+            {
+                Port2.JACK_CONNECTED -= UpdateConnectedState;
+                Port2.JACK_DISCONNECTED -= UpdateConnectedState;
+            }
+            if (EstablishedLink != null)
+            {
+                EstablishedLink.Detach();
+                EstablishedLink = null;
+            }
+            if (segments != null)
+            {
+                foreach (var seg in segments)
+                {
+                    if (seg != null)
+                    {
+                        Destroy(seg.gameObject);
+                    }
+                }
+                segments.Clear();
+            }
+            if (jackFixJoint != null)
+            {
+                Destroy(jackFixJoint);
+                jackFixJoint = null;
+            }
         }
 
         public void UpdateConnectedState()
@@ -92,7 +132,7 @@
                 // up holding the chain.
                 if (i == StepCount - 1)
                 {
-                    var jackFixJoint = Port2.gameObject.AddComponent<HingeJoint2D>();
+                    jackFixJoint = Port2.gameObject.AddComponent<HingeJoint2D>();
                     jackFixJoint.connectedBody = prevSeg.GetComponent<Rigidbody2D>();
                     jackFixJoint.autoConfigureConnectedAnchor = false;
                     jackFixJoint.anchor = new Vector2(0f, -0.2f);
